The read-back helpers in the part-calculation transfer tests turn ARRDEF and ARRUNSTD rows into strings using whatever culture the test thread happens to have. The expected strings are written with a point as the decimal separator, for example INK1's TgstdK of 1.5 after a run. On a machine set to a comma culture such as Dutch, the same stored values would read back with a comma, and the tests would fail even though the form wrote the right numbers. The read-back should give the same text on every machine, and a test should show that it does.

Arrdef and Arrunstd both build their strings with string.Join(" ", ...ItemArray). That join calls ToString on each boxed value, and for numbers ToString uses the current thread culture. The ODBC read probably returns numeric columns such as Tgaantal and TgstdK as doubles or decimals, not as strings. So the text these helpers produce depends on the machine's regional settings, while the expected arrays in both facts are fixed literals with a point as the decimal separator.

Take the first fact. After the run, INK1's TgstdK is 1.5. Under en-US or the invariant culture the row reads "1 INK1 1 1.5 3 4 5 3 6 SOORT", which matches. On a machine whose default culture is nl-NL, the finally block puts the culture back to nl-NL before the assertions run, so the same row reads "1 INK1 1 1,5 3 4 5 3 6 SOORT". The assertion then fails. The form did nothing wrong. Only the test's formatting is at fault. INK3's Tgaantal of 1.5 has the same problem in both facts.

I want to fix this where the formatting happens, not where the culture is set. One option is to pin the thread culture to invariant in the constructor, but that would also change the culture the form parses under during Load and during the clicks. The first fact deliberately runs the click under nl-NL and leaves everything else under the machine culture, so pinning would change what the tests exercise. The other option is to write the expected strings per culture. That makes the assertions harder to read and still ties them to the machine. Formatting the read-back invariantly affects only the test's own view of the data, which is the part that should not vary.

So I add one small helper that takes a DataRow and joins its values with spaces, passing each through Convert.ToString with CultureInfo.InvariantCulture. Arrdef uses it in its Select, as a method group, in place of the inline lambda. Arrunstd hands it Rows[0]. Rows[0] still throws when a code has no ARRUNSTD row, so the loud failure its comment promises stays. Convert.ToString lives in System, which the file does not import yet, so the import comes along.

The output is unchanged for everything the tests read today. Whole numbers such as 46 or 500 format identically under any culture. DBNull turns into an empty string under Convert.ToString, just as DBNull.ToString does. Strings such as INK1 and SOORT pass through untouched. A decimal stored with trailing digits would keep them either way, because only the separator depends on culture. On an en-US machine the helpers give exactly the text they give now, so no existing expectation needs a new literal.

The fix needs a test that would fail without it. Since the first fact's expected rows contain 1.5, the simplest proof is to read RS1 and RS2 a second time while the thread culture is nl-NL and assert the same arrays. With the old join, that second read gives "1,5" in INK1's TgstdK and INK3's Tgaantal and fails on any machine. With the helper, it passes. This extends the existing fact rather than adding a new one, because that fact has already produced fractional values at that point. No existing check is dropped or loosened.

The culture has to be restored in a finally block, the same way the click does it, so a failing assertion cannot leave nl-NL on the thread for whatever runs next. The click's saved culture, cultuur, is declared inside the using block, so it is out of scope here. Reusing that name in the enclosing method body would also clash with the nested declaration, so I capture the culture again under a different name just before switching.

Nothing else in the file needs to change. The class comment still describes the rows as space-joined strings. The comment on Arrdef about column order still holds, and the first fact's comment about the restore in finally still describes the click. The second fact benefits from the helper automatically, because its INK3 row with 1.5 now reads the same under any machine culture.

@@ -7,6 +7,7 @@
  * the next. Every database change is checked through separate ODBC reads, not through the form's
  * own state.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -66,13 +67,22 @@
         static T Knop<T>(deelcalculatie_doorvoeren frm, string naam) where T : Control { return Hulp.Veld<T>(frm, naam); }
 
         /// <summary>
+        /// Joins one row's values with spaces, each formatted with the invariant culture, so a
+        /// fractional value reads "1.5" whatever culture the test machine runs under.
+        /// </summary>
+        static string Regel(DataRow r)
+        {
+            return string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Turns one run standard into one string per ARRDEF row, in Tgnummer order. The column
         /// order here is the order of the values in the expected strings.
         /// </summary>
         static string[] Arrdef(string sCode)
         {
             return Hulp.Lees("SELECT Tgnummer, Tgcode, Tgaantal, TgstdK, TgaantalK, TgaantalUA, TgprijsUA, Ssaldo, Tsaldo, standaardsoort FROM ARRDEF WHERE runstandaardcode = ? ORDER BY Tgnummer", sCode)
-                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+                .Rows.Cast<DataRow>().Select(Regel).ToArray();
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         /// </summary>
         static string Arrunstd(string sCode)
         {
-            return string.Join(" ", Hulp.Lees("SELECT devisieDomein, devisieConstructie, devisieProductguide, devisieOptie, runstandaardcost FROM ARRUNSTD WHERE runstandaardcode = ?", sCode).Rows[0].ItemArray);
+            return Regel(Hulp.Lees("SELECT devisieDomein, devisieConstructie, devisieProductguide, devisieOptie, runstandaardcost FROM ARRUNSTD WHERE runstandaardcode = ?", sCode).Rows[0]);
         }
 
         [Fact]
@@ -124,6 +134,20 @@
             // RS2's stored totals did not match: its rows change, its totals stay
             Assert.Equal(new[] { "1 INK1 1 1.5 3 4 5 3 6 SOORT", "2 INK3 1.5 1 1 1 1 2 3 NORM" }, Arrdef("RS2"));
             Assert.Equal("0 0 0 0 500", Arrunstd("RS2"));
+
+            // The read-back itself must not follow the culture: under nl-NL the same rows still
+            // read with a point, so the expected strings hold on any test machine.
+            CultureInfo vorige = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            try
+            {
+                Assert.Equal(new[] { "1 INK1 1 1.5 3 4 5 3 6 SOORT", "2 INK2 1 1 1 1 1 8 40 SOORT", "3 INK3 1.5 1 1 1 1 2 3 NORM" }, Arrdef("RS1"));
+                Assert.Equal(new[] { "1 INK1 1 1.5 3 4 5 3 6 SOORT", "2 INK3 1.5 1 1 1 1 2 3 NORM" }, Arrdef("RS2"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorige;
+            }
         }
 
         [Fact]
